The debug model for the junk report address lets a tester save any address or reset to the built-in default, but it cannot bring back the address that was stored before testing began. Unless the tester wrote it down, that value is lost at the first change.

Make it possible to put back the address found before the first change made through the model, however many changes followed. If nothing has been changed, leave the setting alone and tell the caller so. Existing calls keep saving what they save today; one extra settings read before the first save is acceptable.

Both ways of changing the setting write straight over what is stored. UpdateAddress takes the builder from the data store and sets the address it is given, and SetDefaultAddress does the same with SPAM_MAIL_SERVER_ADDRESS. Neither looks at the old value first, and the model's only instance field is _dataStore, so nothing remembers what was there. The default is no substitute for the old value either, because the device under test may have held some other address when the tester arrived.

The model is the right place to solve this, since both writes pass through it and it can already read the address with GetReportJunkAddress. I want one small helper that both writers await before they build anything. It reads the stored address once, keeps it, and does nothing on later calls. The alternative is to make the page read the address and hold on to it, but then every caller has to remember to do so before the first write, and forgetting once loses the value.

I have to choose between undoing the latest change and returning to the starting point. A tester typically tries several addresses in a row, and a one-step undo would then only give back the previous test value. So I keep the first value seen. Suppose the store holds "one" and the tester calls UpdateAddress("two") and then UpdateAddress("three"). Under the present lines the store ends at "three" and "one" is gone. Under the new lines the store also ends at "three", but RestoreOriginalAddress writes "one" back and returns true. If the second call is SetDefaultAddress instead, the store holds the default in between and the restore still gives "one".

Whether something is remembered needs its own flag. A null check on the kept string would confuse "nothing recorded" with "the stored address was null", and a fresh install may well have no address saved. With _hasOriginalAddress, a restore with no earlier change returns false and writes nothing, while an empty stored address counts as a real value to go back to. Whether the builder accepts null as a value to set still has to be checked, but the model passes on what it read and does not invent a replacement.

The order of steps matters when storage fails. The old address is recorded before the save, so if the save throws, the recorded value is still the right one. In the restore, the flag and the string are cleared only after the write has finished, so a failed restore can be tried again. Once it succeeds the model starts afresh, and the next change records whatever is stored then. The restore can simply go through UpdateAddress, because the flag is still set at that moment and the helper returns at once without recording the test value.

Callers of the two existing methods notice little. The first change now awaits a settings read before it saves, so a failure in that read surfaces from the call and the save does not happen. I accept that, because saving without knowing the old value would defeat the purpose. The remembered address lives only as long as the model instance and is not persisted, which keeps the stored settings format untouched. The app registers this class for IDebugImapReportJunkAddressSettingPageModel, so a page that works through the interface will need the new method declared there before it can offer a button; that is a separate step, and the class is usable directly until then.

A test should pin down four things: a restore on a fresh model returns false and leaves the store alone; a restore after two updates brings back the first value; a restore after SetDefaultAddress does the same; and a second restore straight after a successful one returns false. A further case worth having is a change after a restore, which must record the address stored at that point.

@@ -14,6 +14,11 @@
 
         private CommonDataStore _dataStore;
 
+        // The address stored before the first change made through this model. The flag is separate
+        // because the stored address itself may be null or empty.
+        private string _originalAddress;
+        private bool _hasOriginalAddress;
+
         public DebugImapReportJunkAddressSettingPageModel()
         {
             _dataStore = new CommonDataStore();
@@ -25,6 +30,8 @@
         /// <param name="address">Target address.</param>
         public async Task UpdateAddress(string address)
         {
+            await RememberOriginalAddress();
+
             // The builder starts from the data store, and only the report address is set before
             // the container is saved.
             var builder = _dataStore.GetSettingContainerBuilder()
@@ -38,12 +45,45 @@
         /// </summary>
         public async Task SetDefaultAddress()
         {
+            await RememberOriginalAddress();
+
             // Same path as UpdateAddress, but with the fixed default address so the setting can be
             // reset without typing it.
             var builder = _dataStore.GetSettingContainerBuilder()
                 .ReportJunkDistinationAddress(SPAM_MAIL_SERVER_ADDRESS);
             var container = builder.Build();
             await _dataStore.UpdateSettingsDataAsync(container);
+        }
+
+        /// <summary>
+        /// Put back the report destination address that was stored before the first change made
+        /// through this model.
+        /// </summary>
+        /// <returns>True if the address was put back, false if there was no change to revert.</returns>
+        public async Task<bool> RestoreOriginalAddress()
+        {
+            if (!_hasOriginalAddress)
+            {
+                return false;
+            }
+
+            await UpdateAddress(_originalAddress);
+
+            // Forget the address only after it is saved, so that a failed restore can be retried.
+            _originalAddress = null;
+            _hasOriginalAddress = false;
+            return true;
+        }
+
+        private async Task RememberOriginalAddress()
+        {
+            if (_hasOriginalAddress)
+            {
+                return;
+            }
+
+            _originalAddress = await GetReportJunkAddress();
+            _hasOriginalAddress = true;
         }
 
         public void Dispose()
